The payroll period choices offer every month of every year, and the current year even when it has no payroll yet. Someone opening a report can therefore pick a period for which nothing exists. Make it possible to ask only for the years that have payrolls, and for the months of a given year that have one. Callers that want today's full lists must keep getting them unchanged.

GetMonths takes no argument and returns every non-empty month name of the current culture, so it knows nothing about which payrolls exist. GetYears does read the Payrolls table, but then always adds Shared.Now.Year, whether or not that year has a payroll. For starting a new payroll this is right, since the period does not exist yet. For reading an existing one it is a gap: the two lists together offer combinations with nothing behind them, and the user finds out only after choosing.

The payee, payrolls and pension report screens all build their PayrollDialog from Report.GetMonths() and Report.GetYears(). At least one of them probably needs the full lists in order to create a payroll, so I can't simply narrow what these calls return. Narrowing has to be something a caller asks for. For years I add an optional payrollsOnly parameter, false by default, which only decides whether the current year is added. For months the answer depends on the year, so an overload of GetMonths that takes the year fits better than a flag.

The overload asks the database for PayrollId % 100 where PayrollId / 100 equals the year, the same yyyyMM arithmetic GetYears already relies on. I then filter the result of the parameterless GetMonths by position instead of formatting names from the numbers. That keeps the spelling and culture identical to the full list, which matters because the dialogs parse the name back, and it gives calendar order without sorting. A number that matches no position in the list is simply ignored.

Suppose Payrolls holds 202311, 202312 and 202401, and the current year is 2025. Today GetYears() gives 2025, 2024, 2023, and it still does afterwards; GetYears(true) gives 2024, 2023. Today the only month list is the full one, January to December in an English culture. With the overload, GetMonths(2023) gives November and December, GetMonths(2024) gives January, and GetMonths(2025) gives an empty list. Once a payroll for 2025 exists, the flag makes no difference, because the year then comes from the table and Distinct already removes the duplicate.

With no payrolls at all, both narrowed lists are empty, so a screen that adopts them has to cope with a combo without entries and refill the months when the year changes. That is work for the screens, and until they do it their behaviour stays as it is. A test should pin down that the calls without arguments return the same lists as before, that the current year disappears under payrollsOnly only while it has no payroll, and that months inserted out of order come back in calendar order. Running the month case under a second culture would also confirm that the names match those of the full list.

@@ -19,12 +19,33 @@
         }
 
         /// <summary>
+        /// The names of the months of one year that have a payroll, January first, spelled as
+        /// GetMonths() gives them; empty when the year has no payroll.
+        /// </summary>
+        /// <param name="year">The four-digit year, as in the yyyyMM of a payroll id.</param>
+        public static List<string> GetMonths(int year)
+        {
+            var months = Shared.DataContext.ExecuteQuery<int>(
+                "SELECT DISTINCT PayrollId % 100 FROM Payrolls WHERE PayrollId / 100 = {0}", year).ToList();
+
+            // The full list is in calendar order, so a name's position is its month number less 1.
+            return GetMonths().Where((name, index) => months.Contains(index + 1)).ToList();
+        }
+
+        /// <summary>
         /// The years that have payrolls (a payroll id is yyyyMM) and the current year, latest first.
         /// </summary>
-        public static List<string> GetYears()
+        /// <param name="payrollsOnly">
+        /// True leaves out the current year as long as it has no payroll.
+        /// </param>
+        public static List<string> GetYears(bool payrollsOnly = false)
         {
             var years = Shared.DataContext.ExecuteQuery<int>("SELECT DISTINCT PayrollId / 100 FROM Payrolls").ToList();
-            years.Add(Shared.Now.Year);
+            if (!payrollsOnly)
+            {
+                years.Add(Shared.Now.Year);
+            }
+
             return years.Distinct().OrderByDescending(x => x).Select(x => x.ToString()).ToList();
         }
 
